Code that reacts to the phase change into Loading, or that first comes alive while the game is loading, has no way to learn from the session what the server said in its welcome. The welcome is announced once, after the phase has already moved, and is then gone. Let callers ask for the running session's welcome at any time after it arrives, starting with that phase change.

OnWelcomed does two things in a fixed order: if the phase is Connecting it calls SetState with Loading, and only then does it invoke Welcomed with the WelcomeInfo. Nothing in it keeps the value. Anyone told about the new phase from inside that SetState call therefore runs before the welcome has been handed out, and anyone who subscribes to Welcomed after that frame never gets it. Loading is exactly when new scene objects are likely to appear, so the second case is probably as common as the first.

Swapping the two lines in OnWelcomed would fix only half of this. Handlers of Welcomed would then see the phase as Connecting, which changes what they get today, and late subscribers would still miss out. Replaying the event to each new subscriber would need a custom add accessor and would surprise code that expects one call per welcome. Keeping the value and letting callers ask for it is smaller, and leaves the order of SetState and Welcomed as it is.

I keep the value on the instance and not in a static. Runner already works through Instance and answers null when there is none, so a welcome stored beside it is out of reach between sessions in the same way, and no session can be handed the welcome of the one before. A separate flag says whether one has arrived, because I don't want callers guessing from a default WelcomeInfo. The accessor is a Try method with an out value, so it compiles and reads the same whether that type is a struct or a class. The store has to come first in OnWelcomed, ahead of SetState, or the phase handlers would still ask too early.

Take a client in Connecting that receives a welcome W. Today a handler running on the move to Loading finds nothing to read, and an object created two seconds later that subscribes to Welcomed waits for good. With the value stored first, both call TryWelcome and get true with W. Before W arrives, or with no instance at all, the same call gives false and a default value. If the phase is already past Connecting when the welcome comes, SetState is skipped as it is now, but W is still recorded. Should a second welcome ever come on the same session, the newer one replaces the older.

A session that runs as a server only probably never raises Welcomed on its runner, so it answers false there, and the comment on the method should tell callers not to rely on it for a server. A test should pin four things: false before any welcome, true with the same value from inside the change to Loading, still true after Welcomed has fired, and false again once the session is gone. It should also check that Welcomed still fires once, after the phase change.

@@ -72,6 +72,12 @@
 		/// session that is going away.
 		/// </summary>
 		bool _ending;
+		/// <summary>
+		/// The latest welcome the runner passed on. It means nothing until _welcomed is set, and
+		/// it goes away with this session.
+		/// </summary>
+		WelcomeInfo _welcome;
+		bool _welcomed;
 
 		//--- Singleton ---------------------------------------------------------
 
@@ -91,6 +97,22 @@
 
 		/// <summary>The running session's runner, or null between sessions.</summary>
 		public static SessionRunner Runner => Instance != null ? Instance._runner : null;
+
+		/// <summary>
+		/// Gives the running session's welcome, for code that was not listening when Welcomed was
+		/// raised. It already answers inside the Changed event that announces Loading. False
+		/// between sessions and until a welcome has arrived, so a server should not rely on it.
+		/// </summary>
+		public static bool TryWelcome(out WelcomeInfo welcome)
+		{
+			if (Instance == null || !Instance._welcomed)
+			{
+				welcome = default;
+				return false;
+			}
+			welcome = Instance._welcome;
+			return true;
+		}
 
 		/// <summary>
 		/// Null on a client, between sessions, or when the server has no admission.
@@ -490,6 +512,9 @@
 
 		void OnWelcomed(WelcomeInfo welcome)
 		{
+			// Kept before the phase moves, so a Changed handler can already read it.
+			_welcome = welcome;
+			_welcomed = true;
 			if (State == Phase.Connecting) SetState(Phase.Loading);
 			Welcomed?.Invoke(welcome);
 		}
